When the Change Multiple Staff wizard cannot save, what the user learns depends on the tab. Adding skills fails silently: Finish appears to do nothing. Copying security groups shows only the first failing row, and counts the copy as done when the errors sit on columns alone. Copying targets lists everything, but repeats an identical column error for every row.

Please make all three tabs report a failed update the same way: one message listing each distinct row and column error once, with the wizard staying open. Users can then correct everything in one go. Successful updates should behave as they do now.

Three of the wizard's Finish routines write a DataSet through the data service and then look at HasErrors on what comes back, and each of them treats a failure differently. AddStaffSkillAreas returns the negated HasErrors and says nothing. CopySecurityGroups walks the returned rows and stops at the first one with a RowError. CopyStaffTargets hands the whole result to ProcessErrors and shows the combined text. The last of these is the behaviour I want everywhere, so the feature is mostly a matter of giving the other two the same report.

The skills tab is the worst case for a user. Suppose the update comes back with one row whose RowError is "Rating is inactive". Under the present lines AddStaffSkillAreas returns false, the form stays open and no text appears, so the click looks as if it was lost. Under the new lines a message box with "Rating is inactive" appears first, and then the same false is returned. The method already receives parentWindow for its duplicate-selection message, so the new box has an owner window without any change to the signature.

The security tab has two gaps. Take three returned rows with the errors "Group is inactive", "Staff is locked" and "Group is inactive". Today the loop shows "Group is inactive", returns false and never reaches the second text, so the user fixes one thing only to meet the next on another attempt. With the combined report, both texts appear in a single box and the repeated one is listed once.

The second gap is quieter. The loop tests only RowError.Length, so a result whose errors are all set on columns satisfies HasErrors, matches nothing in the loop and falls through to return true. The caller then takes the success branch although the update reported errors. Returning the negation of HasErrors closes that: a row with only a column error now produces a message and false. I consider this part of the same reporting need, because an error that is neither shown nor reflected in the result is the most misleading outcome of all.

For the shape of the solution I put the check and the message box into one static helper, ReportUpdateErrors, which takes an owner and the DataSet and answers whether there was anything to report. It has to be static because AddStaffSkillAreas is. The alternative is to copy the MessageBox call from CopyStaffTargets into the other two routines, but three copies of that line are how the tabs would drift apart again. Extending the security loop to collect texts itself would duplicate what ProcessErrors already does with rows and columns.

Each routine keeps the owner window it uses today: ParentForm for security groups, FindForm for targets, and the passed-in window for skills. The helper also keeps the exact expression from the targets routine, including the outer Translate call around ProcessErrors, the product name as caption, the OK button and the Hand icon. The outer translation is probably redundant, but keeping it means the targets text changes only where I intend it to. The security message does pick up the targets layout, in which two line breaks follow each row text.

Sharing ProcessErrors makes its handling of column errors matter more. Row texts are skipped when they already occur in the collected text, but column errors are appended for every row. Adding one skill to twenty staff can plausibly fail with the same column error on twenty rows, which today's formatting would turn into twenty identical entries in one dialog. I build the formatted entry first and append it only if the collected text does not contain it yet, so those twenty rows give one entry. This also shortens the targets message in the same situation, which is wanted.

I use the same CompareInfo.IndexOf test that row messages use rather than a separate set of seen texts. It is a substring test, so in theory an entry could be swallowed by a longer one that contains it. The entry carries the table caption, the column caption, the error text and the closing line breaks, so that is much less likely than for a bare row message. The same error text on two columns with different captions still yields two entries, as it should.

Two comments on the Finish cases would become wrong. One says CopySecurityGroups returns on the first failing row, and the other says the skills control owns only the duplicate-selection box. Both need new wording, as do the comments inside the routines that describe the old behaviour. A result without errors shows no box and still returns true in all three routines.

Tests should pin down the text and the result separately. For ProcessErrors, a DataSet with two rows sharing one column error should give one entry, and two differently captioned columns should give two. For the routines, a result with only a column error must make the security copy return false, and a failed skills update must show a message. These members are private and the box is modal, so the routine checks probably have to go through the screen with a substitute data service.

@@ -222,8 +222,8 @@
                     break;
 
                 case "securitySelection":
-                    // CopySecurityGroups shows its own error message and returns false on the
-                    // first failing row, which keeps the wizard open.
+                    // CopySecurityGroups lists all update errors in one message and returns false
+                    // if there are any, which keeps the wizard open.
                     if (this.CopySecurityGroups())
                     {
                         if (this._editMultipleStaffScreen.ParentForm != null)
@@ -246,8 +246,8 @@
                     break;
 
                 case "addStaffSkillAreas":
-                    // The skills control serves as the owner window for the duplicate-selection
-                    // message box shown inside AddStaffSkillAreas.
+                    // The skills control serves as the owner window for the message boxes shown
+                    // inside AddStaffSkillAreas, for duplicate selections and for update errors.
                     if (AddStaffSkillAreas(this._editMultipleStaffScreen.EditMultipleStaffSkills, this._editMultipleStaffScreen.StaffKeySelection,
                         this._editMultipleStaffScreen.EditMultipleStaffSkills.SelectedSkillAreaRatings(), this._currentDataService))
                     {
@@ -562,22 +562,10 @@
                 }
             }
 
-            // On errors, the first row with a non-empty RowError is translated, shown with a stop
-            // icon, and false is returned. If no row carries a RowError, the method returns true.
+            // Any error, whether on a row or only on a column, is listed in one message and makes
+            // the method return false.
             var updateResults = ServiceManager.CurrentDataService.Update(dataSet);
-            if (updateResults.HasErrors)
-            {
-                foreach (DataRow dataRow in updateResults.Tables["Staff_Security_Group"].Rows)
-                {
-                    if (dataRow.RowError.Length > 0)
-                    {
-                        MessageBox.Show(this._editMultipleStaffScreen.ParentForm, GlossaryTerms.Instance.Translate(dataRow.RowError), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !ReportUpdateErrors(this._editMultipleStaffScreen.ParentForm, updateResults);
         }
 
         /// <summary>
@@ -598,14 +586,9 @@
                     this._currentDataService);
 
             updateResults = this._currentDataService.Update(updateResults);
-            if (updateResults.HasErrors)
-            {
-                // All row and column errors are combined into one message by ProcessErrors, and
-                // FindForm supplies the owner window for the dialog.
-                MessageBox.Show(this._editMultipleStaffScreen.FindForm(), GlossaryTerms.Instance.Translate(ProcessErrors(updateResults)), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            return !updateResults.HasErrors;
+
+            // FindForm supplies the owner window for the error dialog.
+            return !ReportUpdateErrors(this._editMultipleStaffScreen.FindForm(), updateResults);
         }
 
         /// <summary>
@@ -690,10 +673,28 @@
                 }
             }
 
-            // No message is shown when the update fails. The method only returns false, and the
-            // caller then leaves the form open.
+            // When the update fails, its errors are shown and false is returned, and the caller
+            // then leaves the form open.
             var updateResults = dataService.Update(ds);
-            return !updateResults.HasErrors;
+            return !ReportUpdateErrors(parentWindow, updateResults);
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed update in a single message box
+        /// </summary>
+        /// <param name="owner">The owner window of the message box</param>
+        /// <param name="updateResults">The DataSet returned by the update</param>
+        /// <returns>True if there were errors to report, false otherwise</returns>
+        private static bool ReportUpdateErrors(IWin32Window owner, DataSet updateResults)
+        {
+            if (!updateResults.HasErrors)
+            {
+                return false;
+            }
+
+            // All row and column errors are combined into one message by ProcessErrors.
+            MessageBox.Show(owner, GlossaryTerms.Instance.Translate(ProcessErrors(updateResults)), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
         }
 
         /// <summary>
@@ -755,20 +756,25 @@
                             }
                         }
 
-                        // Column errors are not deduplicated, so the same column error on several
-                        // rows appears once for each row.
+                        // The same column error on several rows is listed only once, while the same
+                        // text on columns with different captions gives one entry for each.
                         foreach (var column in errorRow.GetColumnsInError())
                         {
                             string columnErrorMessage = errorRow.GetColumnError(column.ColumnName);
 
                             // The format receives the table caption, the column caption and the
                             // column's error text, and two line breaks separate each entry.
-                            processText += StringFormatter.Format(
+                            string columnErrorEntry = StringFormatter.Format(
                                 SetupStrings.EditMultipleStaffPresenter_GenericTableColumnError +
                                 Environment.NewLine + Environment.NewLine,
                                 DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, dataTable.TableName),
                                 DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, dataTable.TableName, column.ColumnName),
                                 columnErrorMessage);
+
+                            if (Formatter.CurrentCulture.CompareInfo.IndexOf(processText, columnErrorEntry, CompareOptions.None) < 0)
+                            {
+                                processText += columnErrorEntry;
+                            }
                         }
                     }
                 }
